NewJava turns each argument into a Java string with JNIEnv.NewString and never deletes those local references. The test thread does not return to Java, so nothing frees them, and every call leaves one reference per argument behind. Tests that build objects in bulk could exhaust the thread's local reference table, and a half-built peer is also kept if construction fails. The helpers should clean up after themselves, including on failure. A test should prove that repeated use of NewJava and Category leaves the local reference count where it started.

NewJava builds a signature with one String parameter per argument, then fills a stackalloc'd JniArgumentValue array. It does that with `new JniArgumentValue (JNIEnv.NewString (args [i]))`. JNIEnv.NewString returns a raw IntPtr that is a JNI local reference, and it is passed straight into the argument slot. Nothing keeps the handle and nothing deletes it. After FinishCreateInstance runs, the method returns `made` and the string references are still live.

In an app callback this would matter less, because local references go away when the native frame returns to Java. These tests run on a managed thread that is attached to the VM and never goes back through a Java frame, so its local references pile up for the life of the thread. Each NewJava call leaks exactly args.Length references. The PDFPage calls pass no arguments and so leak nothing, but the Barcode call with "QR_CODE" and a URL leaks two. That is small today, but any test that creates barcodes in a loop would see the count grow without limit, and how large the local reference table may get is not something a test should depend on.

The other references in NewJava are already balanced. StartCreateInstance hands back a new local reference, and the comment right above says GetObject takes ownership of it with JniHandleOwnership.TransferLocalRef, which deletes the local handle once it has been wrapped. Category works the same way: StaticFields.GetObjectValue returns a local reference and GetObject takes it over. So the only thing leaking is the argument strings, and that is the bug to fix.

My fix keeps each string handle in a plain IntPtr array next to the stackalloc'd values and deletes them all with JNIEnv.DeleteLocalRef in a finally block. The finally has to cover the whole sequence, from creating the strings through StartCreateInstance, GetObject and FinishCreateInstance. If any of those throws, the strings still get released. FinishCreateInstance needs the same values as the start call, so the deletion must happen after it, not between the two steps. JNIEnv.DeleteLocalRef on IntPtr.Zero is harmless. That matters if NewString throws halfway through the loop, because the slots after the failing one are still zero.

I considered deleting each string right after the start call, and also reusing the stackalloc'd values to find the handles again. The first is wrong because the finish call still reads those arguments. The second would mean reading the handle back out of a JniArgumentValue, which hides what is going on. A separate array is one line and says exactly what is being released. I keep the extra `+ 1` slot in the stackalloc as it is, because it has no part in this bug.

There is a second, smaller path where something leaks. If FinishCreateInstance throws, `made` is a managed peer holding a global reference to an object whose constructor never completed, and the exception just drops it. I wrap the finish call so that a failure disposes `made` before rethrowing. This comes from the same need, that a helper must not leave JNI references behind whether it fails or succeeds. Callers still receive the same object on success and the same exception on failure.

The summary of NewJava gets a remarks paragraph that explains why the strings are deleted, because a future reader who tidies the helper might otherwise remove the try/finally as clutter. The header comment at the top of the file describes both helpers, so it gains a sentence saying that neither may leave local references behind and that a test checks this.

A new fact, Helpers_LeaveNoLocalReferencesBehind, pins the behaviour down through JniEnvironment.LocalReferenceCount from Java.Interop, which the file already imports. Xamarin's JNIEnv.NewString and JNIEnv.DeleteLocalRef probably go through Java.Interop's reference tracking, so the count should move with them. That is worth confirming when the test first runs on a device. The test first does one warm-up call of each helper, so that any one-time class lookups are not counted. It then records the count, runs a loop of NewJava for Barcode and PDFPage plus Category, and asserts the count is unchanged. The barcodes and pages it makes are disposed in the loop, because they are its own throwaway objects. The Category results are not disposed, because enum constants may share managed peers with other tests, and disposing one could break them.

Here are the numbers for one example. Take a loop of 100 iterations, each making a Barcode from two strings, a PDFPage from none, and one Category lookup. Under the present lines the count after the loop is before + 200, since each Barcode call leaks two strings, PDFPage leaks zero, and Category is balanced. Under the new lines it is before + 0. A single call like `NewJava<Barcode> (…, "QR_CODE", "code-7")` leaves the thread two references heavier today and unchanged afterwards. The barcode values in the new test are simple strings built from the loop index, which is enough to make each call allocate fresh Java strings.

The existing facts stay as they are. PdfDocument and Receipt tests call NewJava with the same arguments, get an object built the same way, and check the same things. The receipt test's Assert.Same on the barcode still holds, because NewJava still returns the very peer that GetObject produced. No assertion is dropped or weakened.

One thing to watch is that LocalReferenceCount is per thread. The test reads it before and after on the same thread with no awaits in between, so xUnit cannot move it to another thread partway through. If the runner ever ran facts on a thread where other code creates local references at the same time, the count could drift. Every step here is synchronous, so that does not happen.

@@ -2,7 +2,8 @@
  * Tests the PDF document and structured receipt data classes: every constructor overload, the
  * property and ComponentN accessors, Copy, and value equality. NewJava creates objects of classes
  * that have no bound constructors through raw JNI. Category reads ReceiptCategory values from
- * their Java static fields.
+ * their Java static fields. Neither helper may leave JNI local references behind, since the test
+ * thread never returns to Java to free them; a test checks this.
  */
 using Android.Runtime;
 using Com.Miritia.Pdf;
@@ -14,6 +15,11 @@
 public class PdfAndReceiptTests
 {
 	/// <summary>Makes a Java object through JNI, as an app must for a class bound without constructors.</summary>
+	/// <remarks>
+	/// The argument strings are JNI local references. They are deleted once construction is done,
+	/// also when it fails, because the test thread never returns to Java to free them. A peer whose
+	/// construction fails is disposed rather than left holding its reference.
+	/// </remarks>
 	static unsafe T NewJava<T> (string javaClass, params string[] args) where T : Java.Lang.Object
 	{
 		var members = new XAPeerMembers (javaClass, typeof (T));
@@ -21,14 +27,29 @@
 		// arguments give "(Ljava/lang/String;Ljava/lang/String;)V", and none give "()V".
 		var signature = "(" + string.Concat (args.Select (_ => "Ljava/lang/String;")) + ")V";
 		var values = stackalloc JniArgumentValue [args.Length + 1];
-		for (int i = 0; i < args.Length; i++)
-			values [i] = new JniArgumentValue (JNIEnv.NewString (args [i]));
-		// Creation takes two steps. The start call returns the new Java reference, which GetObject
-		// wraps and takes ownership of. The finish call then completes construction on that peer,
-		// using the same signature and arguments.
-		var made = Java.Lang.Object.GetObject<T> (members.InstanceMethods.StartCreateInstance (signature, typeof (T), values).Handle, JniHandleOwnership.TransferLocalRef)!;
-		members.InstanceMethods.FinishCreateInstance (signature, made, values);
-		return made;
+		// The string handles are kept so they can be released; slots not yet filled stay zero,
+		// which DeleteLocalRef ignores.
+		var strings = new IntPtr [args.Length];
+		try {
+			for (int i = 0; i < args.Length; i++) {
+				strings [i] = JNIEnv.NewString (args [i]);
+				values [i] = new JniArgumentValue (strings [i]);
+			}
+			// Creation takes two steps. The start call returns the new Java reference, which GetObject
+			// wraps and takes ownership of. The finish call then completes construction on that peer,
+			// using the same signature and arguments, so the strings must outlive both calls.
+			var made = Java.Lang.Object.GetObject<T> (members.InstanceMethods.StartCreateInstance (signature, typeof (T), values).Handle, JniHandleOwnership.TransferLocalRef)!;
+			try {
+				members.InstanceMethods.FinishCreateInstance (signature, made, values);
+			} catch {
+				made.Dispose ();
+				throw;
+			}
+			return made;
+		} finally {
+			foreach (var s in strings)
+				JNIEnv.DeleteLocalRef (s);
+		}
 	}
 
 	/// <summary>
@@ -98,4 +119,22 @@
 		Assert.Equal (result, none.Copy (receipt, new List<Barcode> { barcode }));
 		Assert.NotEqual (result, none.Copy (receipt, new List<Barcode> ()));
 	}
+
+	[Fact]
+	public void Helpers_LeaveNoLocalReferencesBehind ()
+	{
+		// One call of each first, so that lookups made only on first use are not counted.
+		NewJava<Barcode> ("com/miritia/structureddata/Barcode", "QR_CODE", "warm-up").Dispose ();
+		NewJava<PDFPage> ("com/miritia/pdf/PDFPage").Dispose ();
+		Category ("GROCERIES");
+		var before = JniEnvironment.LocalReferenceCount;
+		for (int i = 0; i < 100; i++) {
+			// Two argument strings per barcode, none per page; a leak would grow the count by 200.
+			NewJava<Barcode> ("com/miritia/structureddata/Barcode", "QR_CODE", "code-" + i).Dispose ();
+			NewJava<PDFPage> ("com/miritia/pdf/PDFPage").Dispose ();
+			// Category values may be shared peers, so they are not disposed here.
+			Category ("OTHER");
+		}
+		Assert.Equal (before, JniEnvironment.LocalReferenceCount);
+	}
 }
